The approval panel for guild applications says the same things several times over. The agree and refuse buttons each carry their own copy of the lookup of application rows and of the "nobody has applied" message, and the setup of the approval toggles and the handler for toggle changes spell out mirrored branches that differ only in flipped values. Someone changing one copy can easily miss its twin. Please tidy this so each rule is stated once. Nothing should change for players or for the info board: same messages, sounds, capacity check, toggle states and saved approval value.

The two bulk handlers open identically. After the click sound, each collects the PRIVORAGuildCheckMangerItem components under contentTrans_, tests the result for null or zero length, and shows 无人申请加入公会 when there is nothing to act on. Only the work in the else branch differs: OnAgreeClick goes on to compare member counts, while OnrefuseClick starts returnValue(2). The rule for when a bulk action has nothing to do, and the text that goes with it, therefore lives in two places and has to be kept in step by hand.

The approval setting has a different form of the same problem. In Start, an isApproval of 1 leads to three assignments, and any other value leads to the same three assignments with every value flipped. In onDataChanged, an if and an else exist only to write 0 or 1 into isNeed. Neither pair of branches holds two behaviours; each holds one mapping written out twice, and a reader has to compare the branches to be sure of that.

For the handlers I want one private method that counts the rows, shows the message when the count is zero, and returns the count. Returning a number rather than a bool matters because OnAgreeClick needs the count for its capacity check, whereas OnrefuseClick only needs to know that it is above zero. With a bool, the agree path would have to search the children a second time, which brings back part of the repetition I am trying to remove. I place the method just ahead of returnValue, close to the bulk request it guards, and its name says that it warns as well as counts.

I considered going further and folding both handlers into one method that takes the applyState value, with the capacity check made conditional on agreeing. That would put a branch for one button inside shared code and make the agree rule harder to find. Keeping two short handlers over a shared count leaves the one real difference between them in plain sight. I also leave the click sound in each handler, since it belongs to the button press and not to the counting.

The present test includes a null check on the array. Unity's GetComponentsInChildren returns an empty array when nothing matches, never null, so reading Length directly is safe and the zero case covers everything the old condition caught. The call keeps its default arguments, so it still looks only at active objects, and the set of rows being counted is the same as today.

Take a guild with 28 members, 3 rows on screen and a maximum of 30. Today checkLists.Length is 3, the sum is 31, and 31 > 30 shows 公会名额不足. With the shared count, rowCount is 3 and the same comparison gives the same message. With 27 members the sum is 30, which is not greater than 30, so the capacity message stays away in both versions. With no rows at all, today's first branch shows the nobody-applied message and skips the rest; afterwards the method shows that message once, returns 0, and the handler's test for a count above zero fails, so nothing further happens.

For the toggles, a local bool holding isApproval == 1 is enough. With isApproval at 1, toggleNeed_ goes on, toggleNoNeed_ goes off and isNeed becomes 1, exactly as now. With 0, the result is off, on and 0. An unexpected value such as 2 takes the else branch today and makes the bool false afterwards, so it still counts as not needing approval. I keep the assignment order too: the need toggle first, the other second, isNeed last. If the two toggles share a group or have handlers wired in a scene, they see the same sequence. All of this still happens ahead of the point where the comment says the listener is added.

In onDataChanged the argument is the state of toggleNoNeed_, so the mapping is the reverse of the one in Start: true gives 0 and false gives 1. That is the easiest thing to get wrong here, and the comment above it, which stays accurate, spells it out. I prefer a plain conditional expression in both places to a shared setter, because a setter would save almost nothing and would hide the inversion behind a negated argument.

isNeed has to remain a public int with the same values, because the guild info board copies guildApprovalBoard_.isNeed into the isApproval field of its save request. The meaning of 0 and 1 therefore reaches the server. onDataChanged stays public and virtual with the same signature, so any subclass that overrides it is unaffected, and the bulk handlers keep their names and protected access.

A test should pin down both buttons with zero rows, expecting one message and no request, and the agree button just at and just over capacity, using the 27 and 28 member cases. For the setting, it should load the panel with isApproval at 1, 0 and some other number and check both toggles and isNeed, then call onDataChanged with true and false and expect 0 and 1. Those cases cover every branch being collapsed.

@@ -62,19 +62,10 @@
         }
         request.syncToMemory();
         // An isApproval of 1 turns the "need approval" toggle on, and isNeed mirrors the flag.
-        if (DFCGM.current.PRIVORAPlayerClub.society.isApproval == 1)
-        {
-            toggleNeed_.isOn = true;
-            toggleNoNeed_.isOn = false;
-            this.isNeed = 1;
-        }
-        else
-        {
-            toggleNeed_.isOn = false;
-            toggleNoNeed_.isOn = true;
-            this.isNeed = 0;
-
-        }
+        bool needApproval = DFCGM.current.PRIVORAPlayerClub.society.isApproval == 1;
+        toggleNeed_.isOn = needApproval;
+        toggleNoNeed_.isOn = !needApproval;
+        this.isNeed = needApproval ? 1 : 0;
         StartCoroutine(reload(DFCGM.current.PRIVORAPlayerClub.society.applyInfos));
         // The listener is added after isOn is set, so the initial assignment doesn't fire
         // onDataChanged or its click sound.
@@ -83,16 +74,12 @@
     protected void OnAgreeClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        var checkLists = contentTrans_.GetComponentsInChildren<PRIVORAGuildCheckMangerItem>();
-        if (checkLists == null || checkLists.Length == 0)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("无人申请加入公会"));
-        }
-        else
+        int rowCount = CountRowsOrWarn();
+        if (rowCount > 0)
         {
             // The check counts the rows on screen. Example: 28 members, 3 rows and a maximum of 30
             // gives 31 > 30, so the message is shown and nothing is sent.
-            if (DFCGM.current.PRIVORAPlayerClub.society.curPlayersCount + checkLists.Length > DFCGM.current.PRIVORAPlayerClub.society.maxPlayersCount)
+            if (DFCGM.current.PRIVORAPlayerClub.society.curPlayersCount + rowCount > DFCGM.current.PRIVORAPlayerClub.society.maxPlayersCount)
             {
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会名额不足"));
             }
@@ -107,25 +94,34 @@
     protected void OnrefuseClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        var checkLists = contentTrans_.GetComponentsInChildren<PRIVORAGuildCheckMangerItem>();
-        if (checkLists == null || checkLists.Length == 0)
+        if (CountRowsOrWarn() > 0)
+        {
+            StartCoroutine(returnValue(2));
+        }
+    }
+
+    protected void RecommendClick()
+    {
+        CMM.current.playSoundEffect("Audio/hitButton");
+        CMM.current.ui.show<PRIVORAGuildNewRecommendBoard>("Prefabs/UI/Guild/");
+    }
+    private void OnRecruitClick()
+    {
+        CMM.current.ui.showPRIVORAScale<PRIVORAGuildRecruitConfirmBoard>("Prefabs/UI/Guild/");
+    }
+
+    /// <summary>
+    /// Counts the application rows on screen for the bulk buttons, and tells the player when there
+    /// are none.
+    /// </summary>
+    private int CountRowsOrWarn()
+    {
+        int rowCount = contentTrans_.GetComponentsInChildren<PRIVORAGuildCheckMangerItem>().Length;
+        if (rowCount == 0)
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("无人申请加入公会"));
         }
-        else
-        {
-            StartCoroutine(returnValue(2));
-        }
-    }
-
-    protected void RecommendClick()
-    {
-        CMM.current.playSoundEffect("Audio/hitButton");
-        CMM.current.ui.show<PRIVORAGuildNewRecommendBoard>("Prefabs/UI/Guild/");
-    }
-    private void OnRecruitClick()
-    {
-        CMM.current.ui.showPRIVORAScale<PRIVORAGuildRecruitConfirmBoard>("Prefabs/UI/Guild/");
+        return rowCount;
     }
 
     IEnumerator returnValue(int value)
@@ -160,14 +156,7 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         // The value is toggleNoNeed_'s state. On means no approval is needed (isNeed 0), and off
         // means approval is needed (isNeed 1).
-        if (changed)
-        {
-            this.isNeed = 0;
-        }
-        else
-        {
-            this.isNeed = 1;
-        }
+        this.isNeed = changed ? 0 : 1;
     }
     public int isNeed = 1;
     protected IEnumerator reload(PRIVORAApplySocietyInfo[] applyInfos)
